The ModifyExist tests can only describe one situation: the sample's Defect with Close renamed to Finish. The helper that answers the export's dialog always insists that the question names "Close" and "Finish". So it cannot check a page whose renamed action is a different one, and it cannot check a page where nothing is renamed and no question should be asked at all. The helper should let a test say which rename the question must name, or that no dialog may appear. Tests should then cover a different renamed action and an unchanged Defect.

Today ExportAnswering starts a Windows Forms timer that looks for an open FormError. It reads the text of the dialog's single Label into `asked` and closes the dialog with the given answer. After ExportToFile returns, it asserts that `asked` contains "\"Close\"" and "\"Finish\"". Those two names are fixed in the helper. Its comment says the question "must name both the old action "Close" and the new "Finish"". Every test that goes through the helper is therefore tied to the one spec in which Finish replaces Close.

That leaves two gaps. First, nothing shows that the question names whichever action was renamed, rather than something tied to Close. Second, nothing shows that an unchanged record type is exported with ModifyExist without any question. The helper cannot be used for that second case as it stands. If no dialog appears, `asked` stays null and the fixed Assert.Contains calls fail. Calling ExportToFile directly would work when all goes well. But if the export wrongly opened a dialog, that call would block on the modal form with nothing to close it, so the test would hang instead of failing.

I want the helper to take the expected old and new names, with a null old name meaning "no dialog may appear". When the old name is null, the helper asserts that `asked` is still null after the export. Otherwise it checks the two quoted names as it does now. I give the two new parameters the defaults "Close" and "Finish". That way the three calls in ModifyExistAsksWhetherARenamedActionIsRenamed keep their exact meaning and need no change. Their Close/Finish assertions stay in force and get no weaker.

An overload could do the same job. But optional parameters keep one body and one place where the timer logic lives, and an overload would only add an extra forwarding method.

For the "nothing renamed" case I need the sample's Defect exactly as drawn. The Defect constant is documented as the drawing "with one action renamed", and the ModifyExist test says Close became Finish. So Defect.Replace("Finish:", "Close:") gives the original, since "Finish:" occurs only once in that spec. I keep it as a static readonly field next to the constant, because Replace is not a constant expression. In that test the helper gets DialogResult.Cancel as its answer. If the export wrongly asked anything, the dialog would still be closed, so the run ends instead of hanging. The null check on `asked` then reports the unexpected question.

For the second rename I use SampleDefect.Replace("Assign:", "Take:"). "Assign:" occurs only in the "Assign:Submitted>Assigned" flow, because "Assigned" is never followed by a colon. Under the present helper this spec would fail even if the export behaved perfectly. The question would name "Assign" and "Take", so the fixed checks for "Close" and "Finish" would reject it. Under the new helper, passing "Assign" and "Take" checks exactly the names that should be asked about.

For the expected lines I follow the formats the existing tests already assert. A renamed action has the shape of the Close/Finish line: its old name, its new name, CHANGE_STATE and its target state. That gives "MOD actiondef  ( "Defect", "Assign", "Take", CHANGE_STATE, "", "", "Assigned", "", 0 )". An unchanged action has the shape of the Duplicate line, with an empty new name. That gives "MOD actiondef  ( "Defect", "Close", "", CHANGE_STATE, "", "", "Closed", "", 0 )". An unchanged state repeats its name, as Submitted does with number 1. Both new tests also assert, as the existing test does, that no DEL actiondef or DEL statedef line appears.

Here are two examples. With spec SampleDefect and expected names null, the current fixed checks would throw on the null `asked`. The new code asserts Null(asked) and returns the export's result. With spec SampleDefect with Assign renamed Take and expected names "Assign" and "Take", the current helper would fail the "\"Close\"" check. The new one passes when the question names both "Assign" and "Take".

The edge cases are in the timer. It ticks every 200 ms for the whole export, and ticks that find no FormError simply return. So with no dialog expected, it does nothing harmful and is disposed afterwards as before. The comment inside the tick handler names "Close" and "Finish". It has to say instead that the question must name the expected old and new actions, or the comment would become false. The summary comment of the helper gains a sentence about the null case.

What the new tests pin down is this: ModifyExist asks about the action that was actually renamed, and an unchanged page passes through silently as MOD lines. Both parts of the rename check stay in force for the existing Close/Finish test.

@@ -36,6 +36,9 @@
         // The sample schema's record type Defect as drawn, with one action renamed.
         const string Defect = "Submit:Initial State>Submitted|Assign:Submitted>Assigned|Duplicate:Submitted>Duplicated|Open:Assigned>Working|"
             + "Resolve:Working>Resolved|Finish:Resolved>Closed|Reopen:Resolved>Assigned|Reopen:Closed>Assigned|Reopen:Duplicated>Assigned";
+
+        // The sample schema's Defect exactly as drawn, so ModifyExist finds nothing renamed.
+        static readonly string SampleDefect = Defect.Replace("Finish:", "Close:");
 
         /// <summary>
         /// One page "Page" in the tables that UMLDiagramXMLConverter gives: "Name:From>To" adds a
@@ -184,8 +187,12 @@
             Assert.False(description.IsPageValid("1"));
         }
 
-        /// <summary>Answers the export's dialog from a timer of the dialog's own message loop.</summary>
-        static bool ExportAnswering(DialogResult answer, RecordTypeDescription description, DataSet old, string file)
+        /// <summary>
+        /// Answers the export's dialog from a timer of the dialog's own message loop. The question
+        /// must name renamedFrom and renamedTo; when renamedFrom is null no dialog may appear.
+        /// </summary>
+        static bool ExportAnswering(DialogResult answer, RecordTypeDescription description, DataSet old, string file,
+            string renamedFrom = "Close", string renamedTo = "Finish")
         {
             // This Windows Forms timer ticks on the thread's message loop, which the modal dialog
             // keeps running while ExportToFile blocks. Ticks that find no FormError open simply
@@ -198,7 +205,7 @@
                 if (dialog == null)
                     return;
                 // The dialog's single Label holds the question, which must name both the old
-                // action "Close" and the new "Finish".
+                // action renamedFrom and the new renamedTo.
                 asked = dialog.Controls.OfType<Label>().Single().Text;
                 // Setting DialogResult closes the modal form and hands the answer back to
                 // ExportToFile.
@@ -208,8 +215,14 @@
             bool result = description.ExportToFile(file, "1", "Defect", "defect", ExportMode.ModifyExist, old, "", "");
             // Disposing stops the timer, so it cannot answer a dialog from a later export.
             timer.Dispose();
-            Assert.Contains("\"Close\"", asked);
-            Assert.Contains("\"Finish\"", asked);
+            if (renamedFrom == null)
+            {
+                // No rename means no question, so a dialog that showed up is a failure.
+                Assert.Null(asked);
+                return result;
+            }
+            Assert.Contains("\"" + renamedFrom + "\"", asked);
+            Assert.Contains("\"" + renamedTo + "\"", asked);
             return result;
         }
 
@@ -245,6 +258,34 @@
         }
 
         [Fact]
+        public void ModifyExistAsksNothingWhenNoActionIsRenamed()
+        {
+            string file = Path.Combine(Paths.NewTempFolder(), "defect.txt");
+            // The sample's own Defect matches the old definition name for name, so the export runs
+            // without a dialog. Cancel is the answer only so that a wrongly shown dialog cannot hang.
+            RecordTypeDescription description = new RecordTypeDescription(Diagram(SampleDefect));
+            Assert.True(ExportAnswering(DialogResult.Cancel, description, OldDefinition(), file, null, null), description.LastError);
+            string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding("windows-1251"));
+            Assert.Contains("MOD actiondef  ( \"Defect\", \"Close\", \"\", CHANGE_STATE, \"\", \"\", \"Closed\", \"\", 0 )", lines);
+            Assert.Contains("MOD statedef  ( \"Defect\", \"Submitted\", \"Submitted\", 1, \"\", \"\")", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("DEL actiondef") || l.StartsWith("DEL statedef"));
+        }
+
+        [Fact]
+        public void ModifyExistAsksAboutWhicheverActionIsRenamed()
+        {
+            string file = Path.Combine(Paths.NewTempFolder(), "defect.txt");
+            // Here Assign is renamed Take and Close keeps its name, so the question names Assign
+            // and Take, and Close stays a MOD line under its own name.
+            RecordTypeDescription description = new RecordTypeDescription(Diagram(SampleDefect.Replace("Assign:", "Take:")));
+            Assert.True(ExportAnswering(DialogResult.OK, description, OldDefinition(), file, "Assign", "Take"), description.LastError);
+            string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding("windows-1251"));
+            Assert.Contains("MOD actiondef  ( \"Defect\", \"Assign\", \"Take\", CHANGE_STATE, \"\", \"\", \"Assigned\", \"\", 0 )", lines);
+            Assert.Contains("MOD actiondef  ( \"Defect\", \"Close\", \"\", CHANGE_STATE, \"\", \"\", \"Closed\", \"\", 0 )", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("DEL actiondef") || l.StartsWith("DEL statedef"));
+        }
+
+        [Fact]
         public void ReplaceExistDeletesEveryOldStateAndAction()
         {
             string file = Path.Combine(Paths.NewTempFolder(), "defect.txt");
